Two sign-in tests wait for the app with hand-written counting loops that hide what they wait for and say nothing when the wait runs out. If the login prompt never opens, the test dies on a null reference. If the registered user never arrives, it ends in a comparison of missing names. Please make these waits read as what they are, and make one that runs out fail with a message naming what was missing. The patience of about ten seconds should be stated once and also cover the request that completes after login. No existing check may be dropped.

Both tests have the same need. Something happens on the app loop at a moment the test cannot await directly, so the test has to look repeatedly until the result is there. Each writes that out as a for loop with a counter up to 100 and a Task.Delay of 100 ms. The counter means nothing in itself; the reader has to multiply two numbers to learn that the patience is about ten seconds.

The two loops are also shaped differently. In the registration test the loop sits inside the lambda given to AppHost.Run, with the condition and the counter packed into one line. In the prompt test it sits outside, with the delay tucked into the iterator part of the for statement and prompt declared as null beforehand. It takes a careful look to see that they do the same job.

The larger weakness is what happens when time runs out, because neither loop reports it. In the prompt test, if no LoginPage ever reaches the modal stack, prompt is still null after the hundredth look, and the next step dereferences prompt.ViewModel. The failure is then a NullReferenceException that never mentions a login prompt. In the registration test the lambda returns state.UserInfo whatever it holds, so with no user at all the names compared with ("Regina", "Register") are (null, null). That looks like a profile that lost its names, when in fact nobody was signed in.

I want one private helper, WaitFor, that takes a description and a function reading the value. It runs the function on the app loop through AppHost.Run, returns the first result that is not null, and otherwise pauses and looks again. Once the limit has passed it fails through Assert.True with a message. Null as the sign for not yet fits both cases: LastOrDefault already gives null when no LoginPage is there, and the registration read can give null for any user but the expected one. The class constraint on T keeps a value type from being passed, where the null test would never hold it back.

A smaller step would be to keep the loops and put an Assert.NotNull after each. That would improve the prompt failure, but it would leave the counting in two places, and it would not catch the registration case where an earlier user is still in the app state, since that value is not null. Passing a separate predicate beside the read function is possible too, but with only two callers it adds a parameter that one of them would fill with a plain null check.

For the limit I use a Stopwatch against a WaitLimit of ten seconds instead of counting rounds. Counting leaves out the time each round trip to the loop takes, so the present loops can run somewhat longer than ten seconds. Measuring makes the stated number the real one, to within the last pause and read. The value is always read before the clock is checked, so a result that is already there is returned at once, and one that arrives during the last pause still counts. The wait for the pending request in the prompt test uses the same ten seconds, so it takes WaitLimit as well, and the comment about it should refer to that name so the two cannot drift apart.

Take the prompt that never comes. Under the present lines a hundred looks all give null and the test stops on the null dereference. Under the new lines WaitFor looks for ten seconds and fails with "Waited 10 s for the login prompt on the modal stack, which did not come." When the prompt is there at the third look, both versions go on with the same page, the present one after three pauses of 100 ms and the new one after two.

Now take registration while the app state holds a user with the email signin-login@mail.test. The present loop keeps going because the email differs, then hands that user to the name comparison. The new read returns null for that user, so the wait ends with a message about the registered user. When the email is signin-reg@mail.test, the user is returned and the name check runs exactly as before. The null-conditional access in that check can go, since WaitFor never returns null.

The registration steps need splitting. Filling in the names and calling CompleteCommand.Execute stay on the app loop, but nothing there is awaited any more, so that lambda can be synchronous. The waiting then happens from the test itself, as the prompt test already does. The read fetches the app state service on every look and does so on the loop, so it does not depend on one AppState object captured at the start.

These are tests, so the checks themselves are what must hold: the names, the shell after registration, and the user name from the waiting request all stay. Another test class calls Printed with an async lambda, so I leave that helper's signature alone and keep WaitFor private. I would still force a timeout once by hand, for example by misspelling the email, to see that the message reads well.

@@ -6,6 +6,7 @@
  * app loop through AppHost.Run.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +39,25 @@
             return text.ToString();
         }
 
+        /// <summary>How long a test waits for something the app does on its own.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Reads a value on the app loop until it is not null and returns it. Fails the test with
+        /// a message naming <paramref name="what"/> when WaitLimit passes first.
+        /// </summary>
+        private static async Task<T> WaitFor<T>(string what, Func<T> read) where T : class
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var value = await AppHost.Run(read);
+                if (value != null) return value;
+                Assert.True(waited.Elapsed < WaitLimit, $"Waited {WaitLimit.TotalSeconds} s for {what}, which did not come.");
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task LoginStoresTokenLoadsUserAndOpensShell()
         {
@@ -94,18 +114,22 @@
             }));
             Assert.Contains(string.Format(AppResources.CommonInvalidOrIncompleteError, AppResources.Registration), printed);
 
-            var user = await AppHost.Run(async () =>
+            await AppHost.Run(() =>
             {
                 vm.UserRegister.FirstName = "Regina";
                 vm.UserRegister.LastName = "Register";
                 vm.CompleteCommand.Execute(null);
-                var state = AppHost.Get<IAppStateService>().AppState;
-                // Polls up to 100 times at 100 ms until the app state holds the new user's email.
-                for (var i = 0; i < 100 && state.UserInfo?.Email != "signin-reg@mail.test"; i++) await Task.Delay(100);
-                return state.UserInfo;
-            });
-
-            Assert.Equal(("Regina", "Register"), (user?.FirstName, user?.LastName));
+                return true;
+            });
+            // Execute cannot be awaited, so the test waits until the app state holds the new user,
+            // recognised by email. Any other user counts as not there yet.
+            var user = await WaitFor("the registered user in the app state", () =>
+            {
+                var info = AppHost.Get<IAppStateService>().AppState.UserInfo;
+                return info?.Email == "signin-reg@mail.test" ? info : null;
+            });
+
+            Assert.Equal(("Regina", "Register"), (user.FirstName, user.LastName));
             Assert.IsType<AppShell>(await AppHost.Run(() => Application.Current.MainPage));
         }
 
@@ -123,22 +147,21 @@
             });
 
             // The request is started but not awaited. The refused token should make the app push a
-            // LoginPage modally, and the modal stack is polled for it for up to about 10 s.
+            // LoginPage modally, and the test waits for it to show up on the modal stack.
             var request = AppHost.Run(() => AppHost.Get<IEvsaTraClient>().GetUserInfoAsync());
-            LoginPage prompt = null;
-            for (var i = 0; i < 100 && prompt == null; i++, await Task.Delay(100))
-                prompt = await AppHost.Run(() => Application.Current.MainPage.Navigation.ModalStack.OfType<LoginPage>().LastOrDefault());
+            var prompt = await WaitFor("the login prompt on the modal stack",
+                () => Application.Current.MainPage.Navigation.ModalStack.OfType<LoginPage>().LastOrDefault());
             await AppHost.Run(async () =>
             {
                 await prompt.ViewModel.OnAppearingAsync(default);
                 (prompt.ViewModel.Login.UserNameOrEmail, prompt.ViewModel.Login.Password) = ("signin-prompt", "secret1");
                 // Signing in on the prompt must let the waiting request complete with this user's
-                // info within 10 s, and must close the modal.
+                // info within WaitLimit, and must close the modal.
                 await prompt.ViewModel.LoginCommand.ExecuteAsync(null);
                 return true;
             });
 
-            Assert.Equal("signin-prompt", (await request.WaitAsync(TimeSpan.FromSeconds(10))).UserName);
+            Assert.Equal("signin-prompt", (await request.WaitAsync(WaitLimit)).UserName);
             Assert.Empty(await AppHost.Run(() => Application.Current.MainPage.Navigation.ModalStack));
         }
 
